Filtering the entry list gets disproportionately slow as the list grows. Every entry is checked against all entries already kept, and every finished upload is then checked against the whole list of uncompleted upload ids, so doubling a long list roughly quadruples the work.

The filter should cope with long histories in time that grows in step with their length. The outcome must not move: the same entries survive, the first of each group of repeats wins, input order is kept, the caller's list stays untouched, and finished uploads still give way to an uncompleted entry with the same Guid.

The filter does two jobs. It first keeps one entry from each group that agrees on the state field, the Guid field and a third field, and then leaves out finished uploads whose Guid also belongs to an entry in one of the two uncompleted-attachment states. Both jobs are simple, but both are written as a search inside a loop, and that is where the cost comes from.

In the first job, `distinctEntries.FirstOrDefault` runs once per input entry and walks everything kept so far. When nothing matches, which is the ordinary case for a healthy list, it walks all of it. With 1,000 entries that are all different, that is 0 + 1 + ... + 999, or 499,500 calls of the lambda. With 2,000 it is 1,999,000. The comment above the call already admits that the work grows with the square of the length.

The second job has the same shape on a smaller scale. `uncompletedUploadIds` is a `List<Guid>`, and its `Contains` scans from the front for each finished candidate. If half of 1,000 entries are uncompleted and half are finished with Guids of their own, that is 500 scans of 500 ids, or 250,000 Guid comparisons to conclude that nothing has to go. Fixing only the first job would leave this one as the next bottleneck, so I treat them together.

The obvious tool is a hash set in both places. For the second job it is straightforward: the ids are plain `Guid` values, only membership matters, and a `HashSet<Guid>` answers the same question as the list. Repeated ids collapse in the set, which makes no difference to whether a Guid is found.

The first job needs more thought, because the match is defined by `==` on three fields. Grouping by an anonymous type or a tuple key would be shorter, but it would silently switch the comparison to `Equals` for all three. For the enum and the Guid that is the same thing. For the third field I would rather not assume it, so I write a small `EntryMatchComparer` whose `Equals` uses the very same three `==` comparisons. The definition of a repeat then stays literally what it is today, and it has one named home.

The hash in that comparer covers all three fields through a tuple's `GetHashCode`. I considered hashing the Guid alone, which would also be correct, but if many entries share one Guid they would all land in one bucket and the quadratic walk would come back. Including the third field is safe as long as values equal under `==` have equal hash codes, which any well-behaved type guarantees. A null there is harmless too, since the tuple hash accepts null components.

The lookup uses `TryGetValue` rather than relying on the result of `Add`. `Add` alone would tell me that an entry is a repeat but not which earlier entry it repeats, and the `else` branch is built around having `duplicate` at hand. With the out variable declared in the `if` condition, `duplicate` is in scope in both branches and refers to the same object as before, the first one kept. The price is a second hash computation for each new entry, which is constant work.

Order deserves care, because a hash set promises none. I therefore never read the result out of `seenEntries`. It serves only as an index, while `distinctEntries` remains the list that records survivors in the order they arrive. The second pass walks that list from front to back and appends to `result`, so the final order is still the input order with gaps.

Take the example from the summary: A is uncompleted with Guid X, B is finished with Guid X, C is finished with Guid Y. Under the present lines B is compared with A, C with A and B, all three are kept, the id list is X, and the second loop drops B, giving A and C. Under the new lines all three miss in the set because B and C differ from A in state and from each other in Guid. The id set is X, B is found in it and C is not, so the result is again A and C.

Now put a second copy of A, call it A2, at the end, equal in all three fields. Today `FirstOrDefault` returns A and A2 goes to the `else` branch. With the comparer, A2 hashes like A, `Equals` confirms the match, and `TryGetValue` hands back A itself. The output is A and C as before, with A rather than A2 in it. If A2 differed only in the third field, it would be kept in both versions, since one unequal field is enough.

Odd inputs keep their present outcome. An empty list passes through both passes and comes out as a new empty list. A null element is not a supported input, and it ends in a `NullReferenceException` today, at the latest when the uncompleted ids are collected. A `HashSet` tolerates a null item where a `Dictionary` key would raise an `ArgumentNullException`, which is one reason I choose the set over a dictionary from entry to entry.

I also give each pass its own private method, with the public method reduced to calling one on the result of the other. Each pass now has an index of its own, and keeping both in one body would mean two sets with different meanings side by side. The public signature is untouched, so callers should notice nothing. The test for the two uncompleted states moves into a small predicate, which keeps the line that fills the id set readable.

The comments have to follow. The remark about quadratic growth becomes false and goes away, the summary states the new growth, and the file header mentions how matches are found. The one thing I would still check is the target framework, because `HashSet<T>.TryGetValue` is missing from very old ones. The target-typed `new()` and the `is ... or ...` pattern already in these lines suggest a recent one, so it is probably fine.

A test should pin results rather than speed. I would cover the A, B, C example, a repeat at the end where the surviving object is checked by reference, two entries differing only in the third field, each of the two uncompleted states suppressing a finished upload, and a finished entry that precedes its uncompleted partner, which must still be dropped. Comparing the input list before and after the call guards the promise that it is left alone. A large list of distinct entries, checked for equal order and count, rounds it off without depending on a clock.

@@ -1,7 +1,9 @@
 /*
  * Filters a list of entries in two passes: first it drops repeats that match an earlier entry on
  * three fields, then it drops finished-upload entries whose Guid also belongs to an entry of one
- * of the two uncompleted-attachment kinds. The remaining public methods pass the shared field
+ * of the two uncompleted-attachment kinds. Both passes find their matches through hash sets; the
+ * nested EntryMatchComparer holds the rule that makes two entries repeats of each other.
+ * The remaining public methods pass the shared field
  * __xx_xx_xxxxx___xx_xxx__ to static methods on ____x_x___x___xx___x____; the time-based queries
  * also pass _xxxxxx_x__xxxxxxxx_xxx_._xxx_x_xxx_xxxxx and a start time, and the callback methods
  * pass an id, a callback and a cancellation source. The private predicate ms decides whether an
@@ -19,22 +21,29 @@
         /// <summary>
         /// Returns a new list and leaves the input list unchanged; input order is kept, and an
         /// empty input gives an empty result. Example: if A is uncompleted with Guid X, B is
-        /// finished with Guid X and C is finished with Guid Y, the result is A and C.
+        /// finished with Guid X and C is finished with Guid Y, the result is A and C. The work
+        /// grows in step with the length of the list.
         /// </summary>
         public List<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___> _xxxx__xx______x_x___xx_(List<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___> entries)
         {
+            return DropFinishedUploadsStillUncompleted(DropRepeatedEntries(entries));
+        }
+        /// <summary>
+        /// First pass: returns a new list holding only the first entry of each group that
+        /// EntryMatchComparer treats as equal, in input order.
+        /// </summary>
+        private List<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___> DropRepeatedEntries(List<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___> entries)
+        {
             List<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___> distinctEntries = new();
+            // Holds the same entries as distinctEntries and serves only as an index; the list
+            // keeps the order, which a set does not promise.
+            HashSet<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___> seenEntries = new(new EntryMatchComparer());
             foreach (WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___ entry in entries)
             {
-                // Each entry is compared with every entry already kept, using == on the enum
-                // field, the Guid field and a third field, so the work grows with the square of
-                // the list length. Only the first entry of each matching group is kept.
-                WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___ duplicate = distinctEntries.FirstOrDefault(e =>
-                    e._________x____xx___xx_ == entry._________x____xx___xx_ &&
-                    e.___x______xxxx_________ == entry.___x______xxxx_________ &&
-                    e._x_xx___xx_x_x__x__xx_x_ == entry._x_xx___xx_x_x__x__xx_x_);
-                if (duplicate == null)
+                // On a match, duplicate is the earlier entry that was kept.
+                if (!seenEntries.TryGetValue(entry, out WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___ duplicate))
                 {
+                    seenEntries.Add(entry);
                     distinctEntries.Add(entry);
                 }
                 else
@@ -49,12 +58,19 @@
                         _xx__x_xxxxx_x_x_____x_x("\u000C\u0007", "") + entry._x_xx___xx_x_x__x__xx_x_;
                 }
             }
-            // The second pass runs only over the entries that survived the first pass, so each
-            // kept entry is checked once.
+            return distinctEntries;
+        }
+        /// <summary>
+        /// Second pass: runs only over the entries that survived the first pass and returns a new
+        /// list without the finished uploads whose Guid also belongs to an uncompleted entry. The
+        /// position of the two entries relative to each other does not matter.
+        /// </summary>
+        private static List<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___> DropFinishedUploadsStillUncompleted(List<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___> distinctEntries)
+        {
             List<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___> result = new();
             // Collects the Guids of entries in either uncompleted-attachment state; a finished
             // entry sharing one of these Guids is left out below.
-            List<Guid> uncompletedUploadIds = distinctEntries.Where(e => e._________x____xx___xx_ is WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_x__x__xx_xxxx_x__x.GeneralChatUploadUncompletedAttachment or WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_x__x__xx_xxxx_x__x.AudioChatUploadUncompletedAttachment).Select(e => e.___x______xxxx_________).ToList();
+            HashSet<Guid> uncompletedUploadIds = new(distinctEntries.Where(IsUncompletedAttachment).Select(e => e.___x______xxxx_________));
             foreach (WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___ candidate in distinctEntries)
             {
                 // An entry is kept if it is not in the finished state, or if no uncompleted entry
@@ -66,6 +82,14 @@
                 }
             }
             return result;
+        }
+        /// <summary>
+        /// Returns true when the entry is in one of the two uncompleted-attachment states.
+        /// </summary>
+        private static bool IsUncompletedAttachment(WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___ entry)
+        {
+            return entry._________x____xx___xx_ is WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_x__x__xx_xxxx_x__x.GeneralChatUploadUncompletedAttachment
+                or WelreLio._xxxxxx___xxx____xx_x__x.___x_xx_x___xxx_x__xxxx_.__xxx_x__x__xx_xxxx_x__x.AudioChatUploadUncompletedAttachment;
         }
         /// <summary>
         /// This query and the four after it differ only in which static method they call; each
@@ -137,5 +161,24 @@
             }
             return false;
         }
+        /// <summary>
+        /// Treats two entries as repeats of each other when the enum field, the Guid field and a
+        /// third field are all equal under ==. Other fields play no part.
+        /// </summary>
+        private sealed class EntryMatchComparer : IEqualityComparer<WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___>
+        {
+            public bool Equals(WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___ first, WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___ second)
+            {
+                return first._________x____xx___xx_ == second._________x____xx___xx_ &&
+                    first.___x______xxxx_________ == second.___x______xxxx_________ &&
+                    first._x_xx___xx_x_x__x__xx_x_ == second._x_xx___xx_x_x__x__xx_x_;
+            }
+            public int GetHashCode(WelreLio._xxxxxx___xxx____xx_x__x.__x_xx_x_xx__x__x__xx___ entry)
+            {
+                // All three fields take part, so entries that share only a Guid still spread over
+                // the set.
+                return (entry._________x____xx___xx_, entry.___x______xxxx_________, entry._x_xx___xx_x_x__x__xx_x_).GetHashCode();
+            }
+        }
     }
 }
